Reading a report row by column name handles underscores unevenly. "IP_ADDRESS" gives the address, but "total_packets" or "host_name" match nothing and come back as an empty string, so a working-looking key silently produces a blank column, or a failed cast where a number is expected. Every column should be readable with or without single underscores inside its name, in any letter case. Keys that work today must give the same values. Names matching no column, including those with leading, trailing or doubled underscores, should still read as blank. Comments should describe the rule.

GetValue lowers the requested name with the invariant culture and switches on the result. That takes care of letter case and nothing else. Underscores are handled by one extra label, "ip_address", which sits beside "ip" and "ipaddress". The comment above the switch uses "IP_ADDRESS" as its example, so a reader reasonably concludes that underscored spellings are a supported way to address a row. In fact they are supported for that one column because somebody typed the label out.

The neighbouring labels show the gap. The hostname branch accepts "name" and "hostname", and the packet branch accepts only "totalpackets". Neither has an underscored form. The labels in between probably follow the same pattern, since the address is the case the comment singles out, but the fix should not depend on which ones happen to have been covered.

What makes this a bug rather than a missing convenience is the default branch. It returns String.Empty for anything unrecognised, so the caller gets no signal that the key missed. Take a row whose packet total is 1500 and a caller asking for "TOTAL_PACKETS". The key is lowered to "total_packets", no label equals it, and the answer is an empty string. A report cell shows a blank where 1500 belongs, and code that unboxes the result to long fails with an invalid cast, because it is holding a string.

The most direct repair is to add the missing labels by hand: "total_packets", "host_name" and so on. I decide against it because that is how the present state came about. Each column would need its underscored twin, each future alias would need another, and forgetting one again yields a silent blank. The rule belongs in front of the switch, where it applies to all labels at once, just as the lowering already does.

So the lowered name passes through a small private helper, JoinWords, before the switch sees it. It splits the key at underscores and concatenates the pieces. With the same row, "TOTAL_PACKETS" becomes "total_packets", then "totalpackets", which is an existing label, and the caller receives the boxed long 1500. "Host_Name" becomes "hostname" in the same way and returns the stored hostname instead of an empty string.

A plain replacement of every underscore would be shorter, but it also accepts keys that are visibly malformed. "_ip" or "ip__address" would suddenly find the address, although both read as blank now and look like mistakes in whatever builds the key. The helper therefore treats any empty piece from the split as a sign that the key is not a proper spelling and hands it back untouched. For "ip__address" the pieces are "ip", an empty string and "address", so the key stays as it is, matches no label and gives String.Empty, exactly as before.

There is a limit to that strictness. Once the name is lowered, the helper has no idea where the words of a column really begin, so "i_p" joins to "ip" and finds the address. I accept this. Knowing the true word boundaries would mean keeping a list of spellings, which is the thing I want to avoid, and a single underscore in an odd position is unlikely to be meant as anything but the column it spells.

Once keys are joined, the "ip_address" label can no longer be reached: that spelling arrives as "ipaddress", which is the label directly above it and shares the same branch. Leaving it in place would suggest that underscored labels still have an effect, so it goes. The result for that key is unchanged, because the branch still calls Utils.IPFromIPSort on the stored sort key. The comment above the switch now warns that labels have to be written without underscores, since a future label such as "ip_address" would never match.

The edges otherwise hold still. An empty name splits into one empty piece, is returned as it came and ends in the default branch. A null name still fails on the ToLowerInvariant call, which runs before the helper, so the exception is the same one as today. A key without underscores splits into a single piece and comes out with the same text, so every spelling that already works reaches the same label.

The indexer delegates to GetValue and picks up the rule without any code of its own; I only add a comment there so that the accepted spellings are stated where callers look. The summary at the top of the source speaks of a case-insensitive lookup, which would be only half true afterwards, so it needs the underscore rule too. Nothing changes in how rows are built: the top conversations report passes six values to the constructor and carries on doing so.

A test should build one row with distinct values and read the packet total as "TotalPackets", "total_packets" and "TOTAL_PACKETS", expecting an equal long each time, and do likewise for the hostname and the address. Going over every column in its underscored form is worthwhile, since uneven coverage is the fault being repaired. It should also pin the blanks: "_ip", "ip_", "ip__address", a lone underscore, an empty name and a plainly unknown name must all give String.Empty, so that nobody later simplifies the helper into a blanket replacement without noticing the difference.

@@ -1,9 +1,10 @@
 /*
  * Holds one immutable conversation report row: an IP sort key, hostname, country code, country
- * name, and byte and packet totals. The row can be read through typed properties or through a
- * case-insensitive name lookup. The string properties all go through the indexer and GetValue, so
- * aliases and the derived IP address are resolved in one place. The two totals read their fields
- * directly.
+ * name, and byte and packet totals. The row can be read through typed properties or through a name
+ * lookup that ignores case and single underscores inside the name, so every column answers to both
+ * its run-together and its underscored spelling. The string properties all go through the indexer
+ * and GetValue, so aliases and the derived IP address are resolved in one place. The two totals
+ * read their fields directly.
  */
 using System;
 using System.Net;
@@ -50,6 +51,8 @@
             get { return (string)this["IPAddress"]; }
         }
 
+        // Accepts the same spellings as GetValue: any letter case, with or without single
+        // underscores inside the name.
         public object this[string name]
         {
             get { return GetValue(name); }
@@ -57,16 +60,18 @@
 
         public object GetValue(string Name)
         {
-            // Keys are lowered with the invariant culture, so "IPAddress", "ipaddress" and
-            // "IP_ADDRESS" reach the same case, and several aliases share one branch.
-            switch (Name.ToLowerInvariant())
+            // Keys are lowered with the invariant culture and then joined across single
+            // underscores, so "IPAddress", "ipaddress" and "IP_ADDRESS" reach the same case, and
+            // several aliases share one branch. The labels must therefore be written in lower case
+            // and without underscores: a label such as "ip_address" would never match.
+            string key = JoinWords(Name.ToLowerInvariant());
+            switch (key)
             {
             case "name":
             case "hostname":
                 return this._hostname;                
             case "ip":
             case "ipaddress":
-            case "ip_address":
                 // The address is not stored; it is recomputed from the sort key through
                 // Utils.IPFromIPSort on every read.
                 return Utils.IPFromIPSort(this._ipsort);
@@ -83,7 +88,8 @@
                 return this._totalPackets;
             default:
                 // An unknown name yields an empty string rather than null or an exception, so a
-                // misspelled key reads as blank.
+                // misspelled key reads as blank. Keys with a leading, trailing or doubled
+                // underscore also end up here, because JoinWords leaves them as they are.
                 return String.Empty;
 
             }
@@ -97,6 +103,27 @@
         {
             get { return this._totalPackets; }
         }
+
+        // Joins the words of a lowered key, so "total_packets" becomes "totalpackets" and matches
+        // the same label as the run-together spelling. An underscore only counts as a separator
+        // when it stands alone between two other characters. A key with a leading, trailing or
+        // doubled underscore is no column spelling and is returned unchanged.
+        private static string JoinWords(string key)
+        {
+            string[] words = key.Split(WordSeparator);
+            foreach (string word in words)
+            {
+                if (word.Length == 0)
+                {
+                    return key;
+                }
+            }
+            return String.Concat(words);
+        }
+
+        // The character that may separate the words of a column name in a lookup.
+        private const char WordSeparator = '_';
+
         private readonly long _totalBytes;
         private readonly long _totalPackets;
         private readonly string _ipsort;
